In the import wizard, anything the user has moved to the selected side is thrown away each time a page is refilled. Toggling the schema-tables-only option on the fields page empties the selected tables and fields. Going back from the relations page and forward again empties the selected relations. On a large database this means repeating a lot of careful picking.

Selections should survive both actions as long as the item is still on offer. Items no longer offered should drop out, and nothing may appear on both sides. Starting again from the welcome page may still begin with nothing selected.

The wizard's two object pages each have a left tree with what can be imported and a right tree with what the user has picked. Both `CollectFields` and `CollectRelations` start their work by calling `Nodes.Clear()` on the left tree and then on the right tree. Clearing the left tree is needed, because the list of candidates is about to be recomputed. Clearing the right tree is what loses the user's choices.

The comments show that this is known behaviour. The summary of `CollectFields` says that anything already selected is dropped whenever the option check box changes, and the summary of `CollectRelations` says that relations picked earlier must be picked again. Neither explains why the user should want that. The likely reason is that a selected item may no longer be valid after the rebuild, and emptying the tree is the simplest way to avoid a stale entry.

A fields example makes the cost concrete. Suppose a table Customers, already in the schema, lacks City, Phone and Fax, and the user has moved City and Phone to the right tree. Toggling the option today leaves the right tree with 0 nodes and the left tree with Customers holding all three fields. With the new lines, the right tree holds Customers with City and Phone, and the left tree holds Customers with Fax only.

The relations page behaves the same way. If the user has picked "Customers - Orders", goes back to add one more field and presses Next, that relation sits on the left again and has to be moved a second time. If the user does not notice, pressing Finish probably imports no relation at all, because only the right tree is meant to count. With the new lines the relation is on the right again after the rebuild, provided it is still offered.

The simplest idea is to stop clearing the right tree. That is wrong on two counts. The rebuilt left tree lists every candidate, so a picked field would appear on both sides and could be selected twice. A selected entry would also stay after it had stopped being valid, for example a relation whose key field the user has just taken out of the selection.

Another idea is to test the old selection at the point where each node is created and send it straight to the right tree. The collecting code adds nodes to the left tree in more than one place, so that test would be repeated in each of them. I prefer to let the existing code fill the left tree exactly as it does now, and then move the nodes that were selected before. The left tree then decides what is still valid, and I do not have to state the eligibility rules a second time.

So each method does three things: it takes the old selection while emptying both trees, it collects as before, and it restores. `ClearTrees` copies the top-level nodes of the right tree into an array before calling `Clear()`. A `TreeNode` taken out of its tree keeps its `Tag`, its `Text` and its child nodes, so the array is enough to describe the selection. The two restore methods run as the last statement of their collecting method.

Matching needs some care. Two table nodes may carry the same `DbTable` in `Tag`, because a table can probably appear once for its database columns and once for its query result set, with different captions. I therefore compare both `Tag` and `Text`. The tag alone could put query columns under the wrong node, and the text alone could confuse two different tables that happen to share a caption.

Field nodes need one exception. Columns of a query are tagged with a `DataRow`, and those rows are probably read afresh on every rebuild, so comparing them by reference would never succeed. When both tags are a `DataRow`, I let the caption decide. The table node above has already been matched by tag and caption, so the comparison only ranges over the columns of that one query. A query can return two columns with the same name, and for that reason each selected field takes only the first match and removes it from the left node. One selected column then gives one restored column, not two.

A table can be selected only in part, so it may have to stand in both trees. `RestoreSelectedFields` creates a second table node with the same text, tag and image indexes, and moves only the matched field nodes under it. It is added to the right tree only if it received at least one field, and the left node is removed once it has none left. For Customers with all three fields selected, the left tree ends up without a Customers node. That agrees with the rule in the `CollectFields` summary that a table with nothing missing gets no node.

The option itself can take candidates away. If the user has selected a table that the schema does not hold yet and then switches the schema-tables-only option on, no matching node is built on the left, `FindOfferedNode` returns null and the selection is skipped. I think this is right, since the option asks for exactly those tables to go. Switching it off again offers the table on the left but does not select it, because the only memory of the selection is the right tree as it stood at the last rebuild.

Going back to the welcome page is a separate case. A new pass through it probably opens a new importer with new table and relation objects, possibly for another connection, so old tags would mean nothing there. I leave that pass starting empty and say so in the comment on the Back handler. The form is created by the main form through its parameterless constructor, and I leave that alone, so opening the wizard works as it does today.

Several comments become false and have to follow the behaviour: the summaries of both collecting methods and the one on the Back handler. The comment on the option's handler mentions only the available fields, so it should also say what happens to the selection. What remains to be checked is whether the page control keeps any state of its own about its trees, such as which move buttons are enabled. The restored nodes have the same tags and nesting as ordinary ones, so I expect moving them back to the left to work.

A test should pin down a partial selection, a full selection and a selected new table when the option is toggled, and should check that no field stands in both trees afterwards. For relations it should go back, leave the fields alone and return, expecting the same relation on the right. It should then repeat this after deselecting a key field the relation needs, expecting the relation in neither tree. A query with two columns of the same name, one of them selected, should give one on each side.

@@ -283,9 +283,9 @@
 		/// <summary>
 		/// Rebuilds the fields page. It adds one node per database table that still has columns
 		/// missing from the schema, then one node per query-based schema table whose result set has
-		/// columns missing from its fields. Tables with nothing missing get no node. The right tree
-		/// is cleared too, so anything already selected is dropped whenever the option check box
-		/// changes.
+		/// columns missing from its fields. Tables with nothing missing get no node. Fields that
+		/// were already selected go back to the right tree if they are still offered, so changing
+		/// the option check box drops only what the option rules out.
 		/// </summary>
 		private void CollectFields()
 		{
@@ -298,8 +298,7 @@
 			bool ignoreExistingTables = !importFieldsControl.checkCustomOption.Checked;
 
 			Schema schema = MainForm.SchemaInfo;
-			this.importFieldsControl.LeftView.Nodes.Clear();
-			this.importFieldsControl.RightView.Nodes.Clear();
+			TreeNode[] selectedTables = ClearTrees(this.importFieldsControl);
 
 			ArrayList relatedTables = new ArrayList();
 			// Gathers the schema tables on this connection that carry select command text. The
@@ -407,13 +406,15 @@
 					importFieldsControl.LeftView.Nodes.Add(nodeTable);
 				}
 			}
+
+			RestoreSelectedFields(selectedTables);
 		}
 
 		/// <summary>
 		/// Rebuilds the relations page from the importer's relations. A relation is kept only when
 		/// each of its tables is either in the schema for this connection or selected as a new
-		/// table on the fields page. It must also not already be present with the same columns. The
-		/// right tree is cleared, so relations picked earlier must be picked again.
+		/// table on the fields page. It must also not already be present with the same columns.
+		/// Relations picked earlier go back to the right tree if they are still offered.
 		/// </summary>
 		private void CollectRelations()
 		{
@@ -424,8 +425,7 @@
 
 			_existingTables.Clear();
 
-			this.importRelationsControl.LeftView.Nodes.Clear();
-			this.importRelationsControl.RightView.Nodes.Clear();
+			TreeNode[] selectedRelations = ClearTrees(this.importRelationsControl);
 
 			// fill collection of tables selected for import
 			for (int i = 0; i < this.importFieldsControl.RightView.Nodes.Count; i++)
@@ -638,6 +638,102 @@
 					}
 				}
 			}
+
+			RestoreSelectedRelations(selectedRelations);
+		}
+
+		/// <summary>
+		/// Empties both trees of a page and returns the top-level nodes its right tree held. The
+		/// returned nodes keep their tags and children, so they describe the selection to restore
+		/// once the left tree is filled again.
+		/// </summary>
+		private TreeNode[] ClearTrees(ImportNewObjectsCtrl page)
+		{
+			TreeNode[] selectedNodes = new TreeNode[page.RightView.Nodes.Count];
+			page.RightView.Nodes.CopyTo(selectedNodes, 0);
+
+			page.LeftView.Nodes.Clear();
+			page.RightView.Nodes.Clear();
+
+			return selectedNodes;
+		}
+
+		/// <summary>
+		/// Moves the fields selected before a rebuild from the left tree of the fields page to its
+		/// right tree. Tables and fields that are no longer offered are skipped.
+		/// </summary>
+		private void RestoreSelectedFields(TreeNode[] selectedTables)
+		{
+			for (int i = 0; i < selectedTables.Length; i++)
+			{
+				TreeNode leftTable = FindOfferedNode(importFieldsControl.LeftView.Nodes, selectedTables[i]);
+				if (leftTable == null)
+					continue;
+
+				// A table can be selected in part, so the right tree gets a table node of its own.
+				TreeNode rightTable = new TreeNode(leftTable.Text);
+				rightTable.Tag = leftTable.Tag;
+				rightTable.ImageIndex = leftTable.ImageIndex;
+				rightTable.SelectedImageIndex = leftTable.SelectedImageIndex;
+
+				for (int j = 0; j < selectedTables[i].Nodes.Count; j++)
+				{
+					// Each match leaves the left node at once, so one selected field never moves
+					// two query columns that share a name.
+					TreeNode nodeField = FindOfferedNode(leftTable.Nodes, selectedTables[i].Nodes[j]);
+					if (nodeField != null)
+					{
+						leftTable.Nodes.Remove(nodeField);
+						rightTable.Nodes.Add(nodeField);
+					}
+				}
+
+				if (rightTable.Nodes.Count > 0)
+				{
+					importFieldsControl.RightView.Nodes.Add(rightTable);
+				}
+				if (leftTable.Nodes.Count == 0)
+				{
+					importFieldsControl.LeftView.Nodes.Remove(leftTable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the relations selected before a rebuild from the left tree of the relations page
+		/// to its right tree. Relations that are no longer offered are skipped.
+		/// </summary>
+		private void RestoreSelectedRelations(TreeNode[] selectedRelations)
+		{
+			for (int i = 0; i < selectedRelations.Length; i++)
+			{
+				TreeNode relNode = FindOfferedNode(importRelationsControl.LeftView.Nodes, selectedRelations[i]);
+				if (relNode != null)
+				{
+					importRelationsControl.LeftView.Nodes.Remove(relNode);
+					importRelationsControl.RightView.Nodes.Add(relNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first node with the same text and tag as selectedNode, or null. Query columns
+		/// are tagged with a DataRow that can differ after a rebuild, so for two DataRow tags the
+		/// text alone decides.
+		/// </summary>
+		private static TreeNode FindOfferedNode(TreeNodeCollection nodes, TreeNode selectedNode)
+		{
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				if (nodes[i].Text != selectedNode.Text)
+					continue;
+				if (nodes[i].Tag == selectedNode.Tag ||
+					nodes[i].Tag is DataRow && selectedNode.Tag is DataRow)
+				{
+					return nodes[i];
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -871,7 +967,9 @@
 		/// <summary>
 		/// Goes back one page and restores the Next caption and DialogResult.None, so the OK button
 		/// no longer closes the dialog. From relations it returns to fields only when fields were
-		/// chosen. Tree contents are kept, and moving forward again rebuilds them.
+		/// chosen. Tree contents are kept. Moving forward from the fields page rebuilds the
+		/// relations and keeps those selected that are still offered, while moving forward from the
+		/// welcome page starts with nothing selected.
 		/// </summary>
 		private void buttonBack_Click(object sender, EventArgs e)
 		{
@@ -911,7 +1009,8 @@
 		}
 
 		/// <summary>
-		/// Changing the schema-tables-only option rebuilds the available fields.
+		/// Changing the schema-tables-only option rebuilds the available fields and keeps the
+		/// selected ones that are still offered.
 		/// </summary>
 		private void importFieldsControl_CustomOptionCheckedChanged(object sender, EventArgs e)
 		{
